The data-quality CSV import controller repeats itself in two ways. Filling the form's lists and then returning the import view is written out in every action that shows the form. Storing an uploaded file in the temporary import folder is written out twice, once for the column preview and once for auto mapping. The copies have to agree, yet nothing keeps them in step when one changes. We want each of these steps expressed once, so the actions read as their own logic. Views, error messages, temporary file names and the order of work must all stay as they are.

The controller has two sequences that exist in several copies. The first is a pair of statements: `ImportCsvModelService.LoadModel` with `CsvImportTypeEnum.DataQuality, true, true`, followed by returning the `DataQualityImport.cshtml` view with the same model. It stands once in `DataQualityImport`, twice near the top of `ReadFiles`, three times in `UploadFiles` and three times in `DownloadCsvTemplate`. That is nine copies of the same import type, the same two flags and the same long view path.

The second sequence handles the upload. It copies the posted file into a memory stream, takes the bare name through `FileInfo`, puts a GUID in front, builds a path under `UIPathsConsts.TempImport`, wraps the stream in a `MemoryFile`, saves it and records the path in `PathFileTemp`. `ReadFiles` and the auto-mapping branch of `UploadFiles` carry it statement for statement. The comment in `UploadFiles` even says "Same naming as in ReadFiles", which admits that the two are kept equal by hand.

Neither repetition is a bug today, since the copies agree. The weakness is what a later change costs. If the naming rule for temporary files changes, both copies have to follow. If the form needs another list or a different flag, nine places have to follow, and a missed one only shows when that particular error path redraws the form. The repetition also buries what each branch is really about, which is usually a single model error.

I want one private method that fills the lists and returns the form, and one that stores the upload. The form method takes an `ImportFileViewModel`, because all nine places already pass that type, whether the variable is called `model`, `inputModel` or `templateExportModel`. It returns `IActionResult`, so each action can return its result directly. Both methods are private, so they do not become actions and callers outside the class see no difference.

The upload method needs more care over the stream. In `ReadFiles` the `MemoryFile` is still needed after the save, because it goes on to be parsed for the preview. If the method opened the `MemoryStream` itself with `using`, the stream would be disposed on return and the file handed back would probably be unreadable. If it opened the stream without disposing it, the present cleanup would be lost. So the caller keeps its `using MemoryStream` and passes the stream in, and the stream lives exactly as long as it does now. The summary comment on the method states that duty.

The method returns the `MemoryFile` and also sets `inputModel.PathFileTemp`. Setting a property on the argument is a side effect, but both places assign it right after the save, and leaving that to callers would keep one more line to forget. `UploadFiles` never uses its `file` variable after saving, so it can simply ignore the return value. The assignment still comes after `SaveToDisk`, so if saving throws, `PathFileTemp` keeps whatever value it had before, as it does now.

One example is a preview upload named `quality.csv`. Under the present lines the name becomes 32 hexadecimal digits, an underscore and `quality.csv`, the path is the web root path followed by the combination of `UIPathsConsts.TempImport` and that name, and the `MemoryFile` keeps the plain name `quality.csv` with the guessed MIME type. The new lines evaluate the same expressions in the same order, so the path has the same shape and the file handed to the parser carries the same name. In auto mapping the same upload gets a path built the same way, with its own GUID.

A second example is `UploadFiles` with `AutoMapping` true and `File` null. Today it adds the `FileIsMandatory` error, fills the lists and returns the form with the posted model. With the new lines it adds the same error and returns the result of the form method, which fills the lists first and then builds the view. The check still comes before the memory stream is created, so nothing is written to disk in that case.

I considered moving the mandatory-file check into the upload method as well, since it also appears twice. In `ReadFiles`, however, it sits before the `try`, while in `UploadFiles` it sits in the auto-mapping branch. Merging it would mean a method that sometimes returns an action result and sometimes a file, which is harder to follow than two short checks. A constant for the view path alone would be smaller, but it would leave the repeated list filling and its flags where they are.

I only replace places where filling the lists is directly followed by returning the form. Any return of the view that does not fill the lists immediately before it stays as written, because sending it through the new method would add a second load or change the order of assignments on the model. In the missing-field branch of `UploadFiles`, the label and the joined field names stay as they are, and only the last step changes.

The comment in `DataQualityImport` that says every error path below calls the list filling again no longer fits once that call sits behind one method, so its content moves to the summary of the form method. The note about unique names moves with the upload code and serves both callers. The remark about matching `ReadFiles` has nothing left to warn about and goes away.

Tests should pin what a user can observe. An invalid model, a missing file and a failed template should each return the `DataQualityImport.cshtml` view with the posted model, after exactly one `LoadModel` call for `DataQuality` with both flags true. For the upload, a test should check that a preview and an auto-mapped import each save once, that the saved path ends in an underscore and the original file name, and that `PathFileTemp` equals that path. The one I care about most checks that the stream behind the file is still readable when `ReadFiles` parses it, since that is the mistake this refactoring could most easily introduce.

@@ -163,12 +163,39 @@
                 ActiveActionTracking = true,
                 ActionTrackingContext = "Import"
             };
-            // Fills the model's lists for the DataQuality import type; every error path below
-            // calls this again so the form can be redrawn.
+
+            return ImportForm(model);
+        }
+
+        /// <summary>
+        /// Fills the model's lists for the DataQuality import type and returns the import form.
+        /// Used for the first display and whenever an action redraws the form with its errors.
+        /// </summary>
+        private IActionResult ImportForm(ImportFileViewModel model)
+        {
             ImportCsvModelService.LoadModel(model, CsvImportTypeEnum.DataQuality, true, true);
 
             return View("~/Areas/Import/Views/DataQualityCsvImport/DataQualityImport.cshtml", model);
-
+        }
+
+        /// <summary>
+        /// Copies the upload into the given stream, saves it to the temp import folder and records
+        /// its path in PathFileTemp. The returned file is built on that stream, so the caller owns
+        /// the stream and keeps it open for as long as the file is in use.
+        /// </summary>
+        private MemoryFile SaveUploadToTempImport(ImportFileViewModel inputModel, MemoryStream memoryStream)
+        {
+            inputModel.File.CopyTo(memoryStream);
+            var fileInfo = new FileInfo(inputModel.File.FileName);
+            // The GUID prefix gives each upload its own path, so uploads with the same name do not
+            // collide.
+            var filename = Guid.NewGuid().ToString("N") + "_" + fileInfo.Name;
+            var newPath = WebsiteHostingHelper.GetWebRootPath() + Path.Combine(UIPathsConsts.TempImport, filename);
+            var file = new MemoryFile(inputModel.File.FileName, MimeHelper.GuessMimeType(inputModel.File.FileName), memoryStream);
+            FileManager.SaveToDisk(file, newPath);
+            inputModel.PathFileTemp = newPath;
+
+            return file;
         }
 
         /// <summary>
@@ -182,8 +209,7 @@
 
             if (!ModelState.IsValid)
             {
-                ImportCsvModelService.LoadModel(inputModel, CsvImportTypeEnum.DataQuality, true, true);
-                return View("~/Areas/Import/Views/DataQualityCsvImport/DataQualityImport.cshtml", inputModel);
+                return ImportForm(inputModel);
             }
 
             // A null file is reported as a model error rather than an exception, so the form comes
@@ -191,8 +217,7 @@
             if (inputModel.File == null)
             {
                 ModelState.AddModelError("FileIsMandatory", UITranslationProvider.GetLabel("Translations.Import.Errors", "fileMandatory"));
-                ImportCsvModelService.LoadModel(inputModel, CsvImportTypeEnum.DataQuality, true, true);
-                return View("~/Areas/Import/Views/DataQualityCsvImport/DataQualityImport.cshtml", inputModel);
+                return ImportForm(inputModel);
             }
 
             // Any exception below, including First() on an empty definition list inside
@@ -207,15 +232,7 @@
                 if (inputModel.File != null && inputModel.File.Length > 0)
                 {
                     using MemoryStream memoryStream = new MemoryStream();
-                    inputModel.File.CopyTo(memoryStream);
-                    var fileInfo = new FileInfo(inputModel.File.FileName);
-                    var filename = Guid.NewGuid().ToString("N") + "_" + fileInfo.Name;
-                    // The file is saved under a unique name in the temp import folder, so uploads
-                    // with the same name do not share a path.
-                    var newPath = WebsiteHostingHelper.GetWebRootPath() + Path.Combine(UIPathsConsts.TempImport, filename);
-                    var file = new MemoryFile(inputModel.File.FileName, MimeHelper.GuessMimeType(inputModel.File.FileName), memoryStream);
-                    FileManager.SaveToDisk(file, newPath);
-                    inputModel.PathFileTemp = newPath;
+                    var file = SaveUploadToTempImport(inputModel, memoryStream);
 
                     // Parsing settings built with both flags false for this preview read; the
                     // background import later passes true and the AutoMapping choice.
@@ -307,8 +324,7 @@
             };
             if (!ModelState.IsValid)
             {
-                ImportCsvModelService.LoadModel(inputModel, CsvImportTypeEnum.DataQuality, true, true);
-                return View("~/Areas/Import/Views/DataQualityCsvImport/DataQualityImport.cshtml", inputModel);
+                return ImportForm(inputModel);
             }
 
             try
@@ -338,8 +354,7 @@
                         }
 
                         ModelState.AddModelError("field missing", UITranslationProvider.GetLabelFormat("Generic.Import", "fieldMissing", field));
-                        ImportCsvModelService.LoadModel(inputModel, CsvImportTypeEnum.DataQuality, true, true);
-                        return View("~/Areas/Import/Views/DataQualityCsvImport/DataQualityImport.cshtml", inputModel);
+                        return ImportForm(inputModel);
                     }
                 }
                 else
@@ -347,21 +362,11 @@
                     if (inputModel.File == null)
                     {
                         ModelState.AddModelError("FileIsMandatory", UITranslationProvider.GetLabel("Translations.Import.Errors", "fileMandatory"));
-                        ImportCsvModelService.LoadModel(inputModel, CsvImportTypeEnum.DataQuality, true, true);
-                        return View("~/Areas/Import/Views/DataQualityCsvImport/DataQualityImport.cshtml", inputModel);
+                        return ImportForm(inputModel);
                     }
 
-
                     using MemoryStream memoryStream = new MemoryStream();
-                    inputModel.File.CopyTo(memoryStream);
-                    var fileInfo = new FileInfo(inputModel.File.FileName);
-                    var filename = Guid.NewGuid().ToString("N") + "_" + fileInfo.Name;
-                    // Same naming as in ReadFiles: a GUID prefix keeps each upload at its own
-                    // path.
-                    var newPath = WebsiteHostingHelper.GetWebRootPath() + Path.Combine(UIPathsConsts.TempImport, filename);
-                    var file = new MemoryFile(inputModel.File.FileName, MimeHelper.GuessMimeType(inputModel.File.FileName), memoryStream);
-                    FileManager.SaveToDisk(file, newPath);
-                    inputModel.PathFileTemp = newPath;
+                    SaveUploadToTempImport(inputModel, memoryStream);
                 }
 
                 // Runs CopyToService on this request thread and then starts the import in the
@@ -452,8 +457,7 @@
             ModelState.Remove("File");
             if (ModelState.GetFieldValidationState(nameof(ImportFileViewModel.MetadataTypeId)) != ModelValidationState.Valid)
             {
-                ImportCsvModelService.LoadModel(templateExportModel, CsvImportTypeEnum.DataQuality, true, true);
-                return View("~/Areas/Import/Views/DataQualityCsvImport/DataQualityImport.cshtml", templateExportModel);
+                return ImportForm(templateExportModel);
             }
 
             try
@@ -483,8 +487,7 @@
                     // The generator's messages are joined into a single form error.
                     var messageListStringAdapter = new MessageListStringAdapter(generateFileResult.Messages);
                     ModelState.AddModelError(string.Empty, messageListStringAdapter.Adapt());
-                    ImportCsvModelService.LoadModel(templateExportModel, CsvImportTypeEnum.DataQuality, true, true);
-                    return View("~/Areas/Import/Views/DataQualityCsvImport/DataQualityImport.cshtml", templateExportModel);
+                    return ImportForm(templateExportModel);
                 }
 
             }
@@ -492,8 +495,7 @@
             {
                 Logger.Warn(ex, "Error during association export. Please contact administrator");
                 ModelState.AddModelError(string.Empty, "Error while generating file. Please contact administrator");
-                ImportCsvModelService.LoadModel(templateExportModel, CsvImportTypeEnum.DataQuality, true, true);
-                return View("~/Areas/Import/Views/DataQualityCsvImport/DataQualityImport.cshtml", templateExportModel);
+                return ImportForm(templateExportModel);
             }
         }
 
